Every value change on the subject makes the color list convert every item's image to a new bitmap, even when only one item changed or no picture changed at all. The redraw also moves the grid's current cell through every row, which disturbs the selection and scroll position and makes SelectedChanged listeners do needless work. With many colors, this makes simple updates expensive. A redraw should convert only swatches that are out of date and leave the current cell, selection and scroll position alone. Listeners should still hear once when the selected row comes to show a different color.

UpdateGridColor runs at the end of SubjectValuesChanged, outside the check on StateFlags, so it runs for every value change whatever its cause. For each row it calls Image.ToBitmap on the matching item, stores the result in the image cell and disposes the old bitmap. The cost of one notification therefore grows with the number of colors, even if none of the pictures differ from what the grid already shows.

Most of that work repeats something the control has already done. When a single item changes, colorItem_Changed converts that item's image and writes it to its row. A change to an item probably also reaches the collection as a value change, and then UpdateGridColor converts the same image again, together with the images of all the other items. An operation that touches every item in turn, such as enabling all of them, then costs roughly the square of the number of items in conversions.

The second cost is the line that assigns mCGV.CurrentCell inside the loop. Nothing in the loop needs it, because the cell is written through its row index. Moving the current cell makes a full-row-select grid change its selection, scroll the row into view and finish any typing in progress. SelectedChanged follows the grid's selection, so its listeners are probably called for rows that nobody selected.

The control needs to know whether a row's bitmap is still right. A bitmap goes out of date in only two ways: the row comes to stand for another item, or the item itself changes. colorItem_Changed already handles the second way, so UpdateGridColor only has to detect the first. I store the item in the Tag of the image cell when the bitmap is written, and a redraw skips every row whose Tag is the same reference as mColors[row.Index].

I prefer the cell's Tag to a separate list of items indexed by row. The Tag belongs to the same cell as the bitmap, so the two stay together when rows are inserted or removed, and a freshly created row has no Tag and is therefore converted. A parallel list would have to be kept in step with every grid operation. I also avoid the row's own Tag, since the grid wrapper might use it, whereas the image column belongs to this control.

Another option is to call UpdateGridColor only when the bit with value 2 is set in StateFlags. That looks smaller, but it rests on replacement and reordering always setting that bit, and nothing in this code establishes that. Comparing references gives the right answer whatever the flags say, and for an unchanged list it costs only one comparison per row.

Take three colors A, B and C in rows 0 to 2, with row 0 current, and let B change. Today colorItem_Changed makes one conversion, and if the collection reports the change too, UpdateGridColor makes three more and moves the current cell to row 1, row 2 and back to row 0. With the new code colorItem_Changed still makes its one conversion. UpdateGridColor then finds A, B and C already in the Tags of their cells, so it converts nothing and never touches the current cell.

Now suppose row 1 is selected and B is replaced by D. Today all three images are converted and the current cell walks the grid again. A listener that shows details of the selected color probably relies on that walk to learn about D, because the selected index itself does not change. I do not want to lose that, so UpdateGridColor records whether the selected row was rebuilt and raises SelectedChanged once, with index 1, after the loop. Only D's image is converted. In a grid with one row this call is new, since assigning the same current cell there causes no selection change today.

The selection also behaves better in a case that is easy to miss. The selected row and the current cell can differ, for example with row 2 selected while the current cell is in row 0. Today the walk ends by restoring the current cell, which pulls the selection back to row 0. After the change the selection stays on row 2. If the grid has rows but no current cell, today's loop leaves the last row current, while the new code leaves it unset. The program already has a caller that assigns SelectedIndex and listens to SelectedChanged, so its handler should be checked for any dependence on the repeated calls.

An item that sits in the collection twice needs care. Today colorItem_Changed refreshes only the row at index, and the second row is corrected by the full redraw. Once the redraw trusts the Tag, that second row would keep an old picture, because its item reference has not changed. I therefore let colorItem_Changed go from index to the end of mColors and refresh every row that holds the same item. This is cheap, since the other entries cost only a comparison.

Three places write a swatch: mCGV_RowsAdded, colorItem_Changed and UpdateGridColor. If any of them set the bitmap without the Tag, a later redraw would convert that row needlessly or, worse, trust the wrong item. I put the conversion, the Tag and the disposal of the old bitmap in one helper, SetRowSwatch, and use it in all three. mCGV_RowsAdded still sets the current cell to the new row, because there the move is intended. The comments that promise a redraw of every swatch have to be corrected as well.

A test should bind three items, keep references to the bitmaps in the image cells, and raise a value change that leaves the pictures alone; all three references should be unchanged and SelectedChanged should not fire. Assigning a new image to one item should replace only that row's bitmap. Replacing the selected item should give that row a new bitmap and raise SelectedChanged with its index. Finally, a collection that holds the same item twice should show the new picture in both rows after the item changes.

@@ -3,7 +3,8 @@
  * name, color swatch and an enabled check box. It also offers buttons that set Selected on every
  * item at once. When the subject changes, OnSubjectChanging drops the event subscriptions on the
  * old collection, and InitializeFromSubject caches the new one in mColors, subscribes to its
- * collection and item events, binds the grid and redraws every swatch. Item and collection events
+ * collection and item events, binds the grid and fills the swatches. Each image cell remembers the
+ * item it shows, so a redraw converts only rows whose item differs. Item and collection events
  * are marshalled to the UI thread with Invoke, and swatch bitmaps are replaced and the old ones
  * disposed. SetupEnablement derives tool strip, row style and button enablement from SubjectInUse,
  * EnableDelegateQueuing and ReadOnly. Adding a color is left to AddColorRequested listeners.
@@ -34,6 +35,7 @@
     private CogGridViewTextBoxColumn mTxtColName;
     /// <summary>
     /// Not data-bound: its cells are filled by hand with bitmaps built from each item's Image.
+    /// The Tag of each cell holds the item that its bitmap was built from; see SetRowSwatch.
     /// </summary>
     private DataGridViewImageColumn mImgColColor;
     private CogGridViewCheckBoxColumn mChkColEnabled;
@@ -182,9 +184,8 @@
       AssertSafe();
       if (mColors == null || e.RowIndex < 0 || e.RowIndex >= mColors.Count)
         return;        
-      Bitmap img = mColors[e.RowIndex].Image.ToBitmap();
       mCGV.CurrentCell = mCGV[0, e.RowIndex];
-      mCGV.Rows[e.RowIndex].Cells[1].Value = img;
+      SetRowSwatch(e.RowIndex, mColors[e.RowIndex]);
       mCGV.Rows[e.RowIndex].Selected = true;
       mCGV.Rows[e.RowIndex].Height = 20;
       mCGV.Rows[e.RowIndex].Resizable = DataGridViewTriState.False; // force row height
@@ -349,7 +350,8 @@
       base.SubjectValuesChanged(sender, e);
 
       // When the bit with value 2 is set in StateFlags, the count and button enablement are
-      // refreshed. The swatches are redrawn for every value change.
+      // refreshed. The swatches are checked for every value change, but only rows that show
+      // another item than before are converted again.
       if ((e.StateFlags & 2L) != 0L)
       {
         mColorCount = Subject.Count;
@@ -401,9 +403,10 @@
     }
 
     /// <summary>
-    /// Runs when one item changes. It finds the item's row by its position in mColors, rebuilds
-    /// that row's swatch and disposes the previous bitmap. Items no longer in the collection (index
-    /// -1) are ignored.
+    /// Runs when one item changes. It finds the item's row by its position in mColors and rebuilds
+    /// that row's swatch, and does the same for any later row that holds the same item.
+    /// UpdateGridColor relies on this and does not look for changes inside an item. Items no longer
+    /// in the collection (index -1) are ignored.
     /// </summary>
     private void colorItem_Changed(object sender, CogChangedEventArgs e)
     {
@@ -426,11 +429,12 @@
 
         if (index < 0)
           return;
-        Bitmap img = item.Image.ToBitmap();
-        Image oldImg = mCGV.Rows[index].Cells[1].Value as Image;
-        mCGV.Rows[index].Cells[1].Value = img;
-        if (oldImg != null && oldImg != img)
-          oldImg.Dispose();
+
+        for (int i = index; i < mColors.Count; i++)
+        {
+          if (ReferenceEquals(mColors[i], item))
+            SetRowSwatch(i, item);
+        }
       }
     }
 
@@ -648,24 +652,46 @@
     }
 
     /// <summary>
-    /// Rebuilds every row's swatch from mColors, on the basis that row i shows collection item i,
-    /// and disposes each replaced bitmap. The current cell is saved first and restored afterwards.
+    /// Brings the swatches in line with mColors, on the basis that row i shows collection item i.
+    /// Only rows whose bitmap was built from another item are converted, because
+    /// colorItem_Changed already refreshes a row when its own item changes. The current cell and
+    /// the selection are left alone.
     /// </summary>
     private void UpdateGridColor()
     {
-      DataGridViewCell current = mCGV.CurrentCell;
+      int selected = SelectedIndex;
+      bool selectedItemReplaced = false;
       foreach (DataGridViewRow row in mCGV.Rows)
       {
-        Bitmap img = mColors[row.Index].Image.ToBitmap();
-        // CurrentCell moves through each row here; the original current cell is restored afterwards.
-        mCGV.CurrentCell = mCGV[0, row.Index];
-        Image oldImg = mCGV.Rows[row.Index].Cells[1].Value as Image;
-        mCGV.Rows[row.Index].Cells[1].Value = img;
-        if (oldImg != null && oldImg != img)
-          oldImg.Dispose();
-      }
-      if (current != null)
-        mCGV.CurrentCell = current;
+        CogCompositeColorItem item = mColors[row.Index];
+        if (ReferenceEquals(row.Cells[1].Tag, item))
+          continue;
+
+        SetRowSwatch(row.Index, item);
+        if (row.Index == selected)
+          selectedItemReplaced = true;
+      }
+
+      // The selected index is the same, but it now stands for another color, so listeners have to
+      // be told.
+      if (selectedItemReplaced && SelectedChanged != null)
+        SelectedChanged(this, selected);
+    }
+
+    /// <summary>
+    /// Converts the item's image into the row's swatch, records the item in the cell's Tag and
+    /// disposes the previous bitmap. Every swatch must be written through this method, so that
+    /// the Tag always matches the bitmap.
+    /// </summary>
+    private void SetRowSwatch(int rowIndex, CogCompositeColorItem item)
+    {
+      Bitmap img = item.Image.ToBitmap();
+      DataGridViewCell cell = mCGV.Rows[rowIndex].Cells[1];
+      Image oldImg = cell.Value as Image;
+      cell.Value = img;
+      cell.Tag = item;
+      if (oldImg != null && oldImg != img)
+        oldImg.Dispose();
     }
     #endregion
 
